Building the GPIB command window recalculates control layout far more often than it needs to. While the content pane and the scrolling reply area are put together, every resize, added child and change of stacking order triggers its own layout pass, although only the final arrangement matters. All of this runs on the UI thread each time a window is opened, before anything can be shown. Opening the window should do only the layout work its final arrangement needs. Control positions, stacking order, tab order, scrolling and the handling of errors during construction must stay exactly as they are.

The expensive part of opening this window is putting the control tree together, and most of the avoidable cost there is layout. Windows Forms answers a change of size, a newly added child or a changed child order by laying out the container straight away, unless layout is suspended. Neither the content pane nor the scroll pane suspends it while being filled, so both are arranged repeatedly in states that nobody ever sees.

JScrollPane1 shows this most clearly. Turning AutoScroll on asks for a pass, SetBounds(96, 63, 314, 105) changes the size and asks for another, and adding ReplyArea asks for a third. Only the last one sees the real child and the real bounds. With layout suspended right after construction, all three requests are merged and ResumeLayout(true) performs a single pass at the end. That pass works from the same 314 by 105 size and the same child, so the decision about scroll bars comes out the same.

The content pane has the same habit on a larger scale. Its Size assignment resizes an empty panel, and then each control is added, undocked and brought to front. For JScrollPane1 alone that means one request from Controls.Add and another from BringToFront, because the control joins at the back and has to move. Under suspension both are only recorded. The pane is then docked to Fill in initialize, and this usually changes its size once more, so a pass at the end of the getter would be thrown away too.

That is why the two places resume differently. The getter resumes with false, which ends the suspension without laying anything out, and initialize suspends the pane again around setting Dock and adding it to the form, then resumes with true. The pane receives its bounds from the form while suspended, and its own children are arranged once, at the final size. Resuming with true in the getter would be simpler, but it would spend a pass on the temporary 425 by 200 size. In the scroll pane true is the right choice, since its bounds are already final and its scroll bars depend on a layout pass having run.

I also consider adding the children in one AddRange call in reversed order and dropping the BringToFront calls. That would give the same stacking, but Windows Forms hands out tab indexes in the order in which controls are added, so Tab would walk through the window backwards. Keeping the existing sequence and suspending around it saves the passes without touching either order.

Errors need some care because the builders catch exceptions and pass them to handleException, so a half-filled container may stay in use. A container left suspended would be a new defect. In the scroll pane the resume sits in an inner finally, inside the existing try, so an exception raised by the layout pass itself is still caught as it is today. In the content pane a finally after the catch is enough, since resuming with false runs no pass. It checks the field for null, because if the Panel constructor throws there is nothing to resume. In initialize I add no such protection: an exception while docking or adding the pane already leaves the method, and it still does.

For callers nothing changes. Code that constructs the window with a device, finds SendButton through Controls.Find and passes it to actionPerformed gets the same control. Because initialize ends the pane's suspension with true, the arrangement is also settled before a constructor that calls it returns, so a caller that reads bounds without showing the window does not meet a pending layout.

A test should pin down the result and not the speed: after construction the pane fills the client area, JScrollPane1 is at 96, 63 with size 314 by 105 and contains ReplyArea, and both child order and tab indexes match today's values. The number of passes is awkward to assert from outside, because the containers are built inside the constructor before a Layout handler can be attached. A profiler is the better tool for confirming the saving, which I expect to be modest for each window.

@@ -215,8 +215,12 @@
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			MaximizeBox = true;
 			Panel compPanel = JFrameContentPane;
+			// Docking gives the pane its final size. It stays suspended until then, so its children
+			// are laid out once and not at every step.
+			compPanel.SuspendLayout();
 			compPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			Controls.Add(compPanel);
+			compPanel.ResumeLayout(true);
 			initConnections();
 		}
 		
@@ -279,6 +283,9 @@
 					{
 						ivjJFrameContentPane = new System.Windows.Forms.Panel();
 						ivjJFrameContentPane.Name = "JFrameContentPane";
+						// Without this, the resize and every Add and BringToFront below would each run
+						// a layout pass of their own.
+						ivjJFrameContentPane.SuspendLayout();
 						ivjJFrameContentPane.Size = new System.Drawing.Size(425, 200);
 						// Reading JFrameContentPane here does not recurse, because the field was
 						// assigned just above and the getter returns it directly. Each control is
@@ -306,6 +313,13 @@
 					{
 						handleException(e);
 					}
+					finally
+					{
+						// No layout pass here: initialize docks the pane next and lays it out at its
+						// final size.
+						if (ivjJFrameContentPane != null)
+							ivjJFrameContentPane.ResumeLayout(false);
+					}
 				}
 				return ivjJFrameContentPane;
 			}
@@ -324,14 +338,24 @@
 					try
 					{
 						System.Windows.Forms.ScrollableControl tmpVar = new System.Windows.Forms.ScrollableControl();
-						tmpVar.AutoScroll = true;
-						ivjJScrollPane1 = tmpVar;
-						ivjJScrollPane1.Name = "JScrollPane1";
-						ivjJScrollPane1.SetBounds(96, 63, 314, 105);
-						// The field is already set, so this read does not build a second control.
-						// ReplyArea lives inside the scrollable control, so its 0,0 bounds are
-						// relative to that control and not to the pane.
-						JScrollPane1.Controls.Add(ReplyArea);
+						// AutoScroll, the bounds and the added child each ask for a layout pass.
+						// Suspending merges them into the one that ResumeLayout runs.
+						tmpVar.SuspendLayout();
+						try
+						{
+							tmpVar.AutoScroll = true;
+							ivjJScrollPane1 = tmpVar;
+							ivjJScrollPane1.Name = "JScrollPane1";
+							ivjJScrollPane1.SetBounds(96, 63, 314, 105);
+							// The field is already set, so this read does not build a second control.
+							// ReplyArea lives inside the scrollable control, so its 0,0 bounds are
+							// relative to that control and not to the pane.
+							JScrollPane1.Controls.Add(ReplyArea);
+						}
+						finally
+						{
+							tmpVar.ResumeLayout(true);
+						}
 					}
 					catch (System.Exception e)
 					{
